When delegation requests are sent, every selected fiscal subject goes out with whatever tax codes it carries, including missing, mistyped or truncated ones. The user only learns of it, if at all, from the remote side.

Subjects whose own code is missing or formally wrong, whose representative's code is wrong, or whose representative is missing when the subject has an eleven-digit code, should be left out. The red log and the final description should say which and why. Stray outer spaces and lower case should be corrected, not rejected. If every selected subject is unusable, the operation should end in error without sending.

The loop over listaSoggettiFiscaliDaElaborare creates a CRichiestaDelega per subject and copies cf_piva and codice_fiscale_rappresentante into it untouched. Nothing looks at either value. Whatever is stored on the subject, whether blank, ten digits long or in lower case, becomes a request, and the whole list is then handed to InviaRichiesteDelegheAsync.

A delegation request is essentially that pair of codes, so a wrong code makes the request useless. At best the remote service refuses it; at worst a mistyped code that happens to exist points at someone else. Both kinds of Italian tax code carry a check character designed to catch typing errors, so most of these mistakes can be found locally, before anything is sent.

I put the check where the list is built, not around the send. The list is built once and shared by every profile in the loop that follows, so one pass gives each of them the same clean requests and each exclusion is logged once. Checking next to the send would repeat the messages for each profile.

There are two valid shapes. Eleven digits identify companies, condominiums and other bodies, and the last digit is a check digit. Sixteen characters identify natural persons, with a final control letter. I accept either shape for both the subject and the representative, because cf_piva by its name can hold either, and an administrator may itself be a company. Insisting on sixteen characters for the representative would reject good data.

For the sixteen-character form, a plain letters-and-digits pattern is too strict. When two people would share a code, some digits are replaced by letters from a fixed set, so the numeric positions have to admit those letters too. The control letter is computed on the characters as written, so the weight table needs no special case: digits and letters index it by their own value, with A as zero.

A missing representative needs care. A body with an eleven-digit code cannot act without one, so that request is excluded. A natural person can act alone, so a subject with a valid sixteen-character code and no representative is still sent, as it is now. I keep a null representative as null, because the receiving side may treat null and an empty string differently and I have no reason to disturb that.

Take a subject with code 12345678901. At present it is copied into a request and sent. Under the new check the digits, with every second one doubled and reduced by nine when above nine, add up to 48, which is not a multiple of ten, so the subject is excluded as not valid. With 12345678903 the sum is 50 and the code passes; it is sent provided its representative is in order.

For the personal form, take the made-up code rssmra85t10a562s with a trailing space. Today it goes out exactly like that. Now it is trimmed and upper-cased first; the weighted sum of the first fifteen characters is 122, the remainder by 26 is 18, and that is the letter S, which matches the last character. The request carries the clean upper-case code. Rejecting such a value would be pedantic, since the correction is unambiguous.

I do not try to repair anything else. A ten-digit value is probably a code that lost its leading zero in a spreadsheet, and padding it is tempting, but that would be guessing at an identity in a legal request. It is better to exclude it and let the user correct the record. Spaces inside a code are left to fail for the same reason.

The user has to be able to find the excluded subject. When the code itself is missing there is nothing to print, so each message carries the subject's position in the selection, followed by the code when there is one. The red log line is written after SvuotaLog has run, so it is not wiped. The same text goes into the final description, since the log alone is easy to miss at the end of a long run.

After the send, the outcome's esito stays as InviaRichiesteDelegheAsync returned it and only descrizione is extended. Turning a successful send into an error because one subject was left out would misstate what happened to the others. Each send yields its own outcome, so the text is appended after each one and the last returned outcome still carries it. When nothing is excluded, descrizione is not touched.

If subjects were selected and all of them are excluded, going on would submit an empty list, which can only confuse. In that case the operation returns EsitoOperazioneEnum.Errore with the reasons, before the profile loop starts. I tie this to there being at least one exclusion, so an empty selection still takes the path it takes today; deciding what that should mean is a separate question. Two identical subjects also still give two requests.

The class is created elsewhere with a parameterless constructor, and that keeps working, because the additions are private static members and locals. The opening description and the comment on the default outcome both need adjusting, since not every subject yields a request any more and the outcome can now become an error before any profile is considered.

Tests should pin down the two check computations with a good and a bad code each, including a personal code with substituted letters, whose control letter must be worked out on the substituted form. They should also cover an eleven-digit subject without a representative being excluded while a personal one is kept, and a mixed selection sending only the good requests with the others named in descrizione. The last case is a fully bad selection, which must return the error without calling the send. One limit remains: eleven zeros satisfy the check digit, since this is a formal check and not proof that the code exists.

@@ -1,6 +1,7 @@
 /*
- * Builds one delegation request for each selected fiscal subject, pairing the subject's tax code
- * with its representative's tax code. It then sends the whole list through CGestoreFatture for
+ * Builds one delegation request for each selected fiscal subject with valid tax codes, pairing the
+ * subject's tax code with its representative's tax code. Subjects with missing or wrong codes are
+ * excluded and reported. It then sends the whole list through CGestoreFatture for
  * each profile that passes the checks, using the current credentials. A profile is skipped with a
  * red log line when it lacks user, password or PIN without SPID, or when it is not an
  * intermediary. Each send replaces the returned outcome, so the last profile sent decides the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.Threading.Tasks;
 using System.Drawing;
@@ -20,14 +22,30 @@
 {
     public class CLAttivaDeleghe : CLancioOperazioneBase
     {
+        // Eleven digits: companies, condominiums and other bodies.
+        private static readonly Regex formatoCodiceNumerico = new Regex("^[0-9]{11}$");
+
+        // Sixteen characters: natural persons. The numeric positions also admit the letters that
+        // replace digits when two people would share the same code.
+        private static readonly Regex formatoCodicePersonale = new Regex(
+            "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+
+        // Weights of the characters in odd positions, indexed by digit or by letter (A = 0).
+        private static readonly int[] pesiPosizioniDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         /// <summary>
         /// Inizia richiesta deleghe verso i soggetti fiscali indicati:
+        ///     esclude i soggetti con codici fiscali mancanti o non validi
         ///     invia richieste deleghe
         /// </summary>
         protected override async Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
         {
-            // Starts as a default outcome and is returned unchanged when no profile reaches the
-            // send step, for example when every profile is skipped by the checks below.
+            // Starts as a default outcome. It becomes an error at once when every selected subject
+            // is excluded; otherwise it is returned unchanged when no profile reaches the send
+            // step, for example when every profile is skipped by the checks below.
             CEsitoOperazione result = new CEsitoOperazione();
             
             formRef.InizializzaProgressoElaborazione(this);
@@ -35,14 +53,39 @@
 
             
             // The list is built once, before the profile loop, so every profile that passes the
-            // checks sends the same requests; an empty selection gives an empty list.
+            // checks sends the same requests and each exclusion is logged only once; an empty
+            // selection gives an empty list.
             List<CRichiestaDelega> listaRichiesteDelega = new List<CRichiestaDelega>();
+            List<string> soggettiEsclusi = new List<string>();
+            int posizione = 0;
             foreach (CSoggettoFiscale sf in this.listaSoggettiFiscaliDaElaborare)
             {
+                posizione++;
+                string codiceSoggetto = sf.cf_piva?.Trim().ToUpperInvariant();
+                string codiceRappresentante = sf.codice_fiscale_rappresentante?.Trim().ToUpperInvariant();
+
+                string motivoEsclusione = TrovaMotivoEsclusione(codiceSoggetto, codiceRappresentante);
+                if (motivoEsclusione != "")
+                {
+                    // The position identifies the subject even when its code is missing.
+                    string soggetto = string.IsNullOrEmpty(codiceSoggetto) ? $"n. {posizione}" : $"n. {posizione} ({codiceSoggetto})";
+                    soggettiEsclusi.Add($"{soggetto} {motivoEsclusione}");
+                    Logga($"Richiesta non inviata per il soggetto {soggetto}: {motivoEsclusione}", Color.Red);
+                    continue;
+                }
+
                 CRichiestaDelega richiesta = new CRichiestaDelega();
-                richiesta.CodiceFiscaleCondominio = sf.cf_piva;
-                richiesta.CodiceFiscaleAmministratore = sf.codice_fiscale_rappresentante;
+                richiesta.CodiceFiscaleCondominio = codiceSoggetto;
+                richiesta.CodiceFiscaleAmministratore = codiceRappresentante;
                 listaRichiesteDelega.Add(richiesta);
+            }
+
+            string descrizioneEsclusi = "Soggetti esclusi dall'invio: " + string.Join("; ", soggettiEsclusi);
+            if (soggettiEsclusi.Count > 0 && listaRichiesteDelega.Count == 0)
+            {
+                result.esito = EsitoOperazioneEnum.Errore;
+                result.descrizione = $"Nessuna richiesta di delega da inviare. {descrizioneEsclusi}";
+                return result;
             }
 
 
@@ -100,6 +143,12 @@
                         pCredenzialiCorrenti.pCodiceSegreto, listaRichiesteDelega, cancellationTokenSource.Token,
                         settings.mostra_browser).ConfigureAwait(false);
 
+                    // The outcome of the send is kept; only its description names who was left out.
+                    if (soggettiEsclusi.Count > 0)
+                    {
+                        result.descrizione = $"{result.descrizione} {descrizioneEsclusi}".Trim();
+                    }
+
 
                     // Elapsed seconds are measured from the moment the pre-launch check succeeded,
                     // so the time includes building the invoice manager.
@@ -112,6 +161,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Restituisce il motivo per cui la richiesta non può essere inviata, o una stringa vuota se è valida
+        /// </summary>
+        private static string TrovaMotivoEsclusione(string pCodiceSoggetto, string pCodiceRappresentante)
+        {
+            if (string.IsNullOrEmpty(pCodiceSoggetto))
+                return "codice fiscale del soggetto mancante";
+
+            if (!CodiceFiscaleValido(pCodiceSoggetto))
+                return "codice fiscale del soggetto non valido";
+
+            if (string.IsNullOrEmpty(pCodiceRappresentante))
+            {
+                // A natural person can act without a representative, any other body cannot.
+                return formatoCodicePersonale.IsMatch(pCodiceSoggetto) ? "" : "codice fiscale del rappresentante mancante";
+            }
+
+            return CodiceFiscaleValido(pCodiceRappresentante) ? "" : $"codice fiscale del rappresentante non valido ({pCodiceRappresentante})";
+        }
+
+        /// <summary>
+        /// Verifica la forma e il carattere di controllo di un codice fiscale numerico o personale
+        /// </summary>
+        private static bool CodiceFiscaleValido(string pCodice)
+        {
+            int somma = 0;
+            if (formatoCodiceNumerico.IsMatch(pCodice))
+            {
+                // Every second digit counts double, less nine when the double exceeds nine.
+                for (int i = 0; i < pCodice.Length; i++)
+                {
+                    int cifra = (pCodice[i] - '0') * (i % 2 + 1);
+                    somma += cifra > 9 ? cifra - 9 : cifra;
+                }
+                return somma % 10 == 0;
+            }
+
+            if (!formatoCodicePersonale.IsMatch(pCodice))
+                return false;
+
+            // The index starts from zero, so the odd positions of the code have an even index.
+            for (int i = 0; i < pCodice.Length - 1; i++)
+            {
+                int valore = char.IsDigit(pCodice[i]) ? pCodice[i] - '0' : pCodice[i] - 'A';
+                somma += i % 2 == 0 ? pesiPosizioniDispari[valore] : valore;
+            }
+            return pCodice[pCodice.Length - 1] == 'A' + somma % 26;
         }
 
         protected override void IstanziaParametriDefault()
